The tree menu has no notion of a current item. Clicking a child row raises temOnClick, but the row only looks highlighted while the mouse is over it. Once the pointer leaves, nothing shows which page or command is active, and code cannot ask the control which child was last chosen or choose one itself, for example when the application restores its state at startup.

The control should remember the selected child row, keep drawing it highlighted, and let callers read and set it and learn when it changes. The selected row's background colour should be configurable.

Today a child row is drawn hot only when `c.isShowChildren || c.MouserOver` holds. The first is expansion state, which means little for a leaf row. The second tracks the pointer. In the click handler, a hit on a child rectangle does one thing: it calls `temOnClick(child, new EventArgs())`. Nothing in the control records that the click happened. After the click, the row's look depends only on where the mouse is, so as soon as the pointer moves off, the row falls back to `secend`.

That is fine for a plain menu. It does not work for a navigation list, which is what a two-level skin menu usually is. Users lose track of which entry they are on. The host cannot ask the control either, so it has to keep its own copy of the last clicked node and has no way to push that state back into the control.

The missing piece is a single piece of state: which child is selected. I will keep it in the control as a private `mSelectedNode` and expose it through a public `SelectedNode` property. I considered storing it on the node, for example by setting the child's `isShowChildren` to true on click, because the paint code already treats that flag as hot. That would misuse a flag that means "expanded". It would need a sweep over every child to clear the previous selection. It would also spread selection state across the node list, where the host cannot find it in one place. `SkinTreeNode` belongs to its own file, and I do not want to give it a field just for this control. One reference in the control also keeps selection single by construction: selecting one row automatically unselects the previous one.

All selection changes go through one private helper, `ChangeSelection`. It returns early if the node is already selected. Otherwise it stores the node and raises a new `SelectedNodeChanged` event, a plain `EventHandler` with the control as sender. Because of the early return, clicking the same child twice raises `temOnClick` twice but `SelectedNodeChanged` only once. That is the behaviour a caller binding to the event would expect. I use `EventHandler` rather than the existing `SkinControlChildItemOnClick` delegate because the sender of that delegate is the node, whereas a change notification is naturally about the control, and the new node is available from `SelectedNode`.

In the click handler, I call `ChangeSelection(child)` just before `temOnClick` fires for a child hit. A handler that reads `tree.SelectedNode` inside `temOnClick` then already sees the new row, which matches how the item branch lets handlers see the toggled `isShowChildren`. Top-level rows are not selectable. Clicking them still only toggles their children and raises `temOnClick`, as before. Existing `temOnClick` subscribers that print `((SkinTreeNode)sender).Text` or collect senders get exactly the same calls in the same order. The only difference is that `SelectedNodeChanged` now runs just before them on a new child hit.

The `SelectedNode` setter needs a rule for what it accepts. A node that is not a child of any entry in `Nodes` would never be painted as selected, because the paint loop only checks the selection while visiting the `Children` of `Nodes`. Storing it silently would leave the control claiming a selection that nobody can see. So the setter looks for the owning top-level item with a small `FindParent` helper, which walks `mNodes` and each non-null `Children` with an explicit loop. If there is no parent, it throws `ArgumentException`. Null is always accepted and clears the selection. When a parent is found, the setter sets `parent.isShowChildren = true`. A programmatic selection, such as restoring the last page at startup, then lands on a visible row instead of inside a collapsed group. The setter ends with `Invalidate()`, just like the `Nodes` setter.

Replacing `Nodes` can leave the selection pointing at a node from the old list. The `Nodes` setter therefore checks `FindParent(mSelectedNode)` and clears the selection through `ChangeSelection(null)` when the node is gone. That raises `SelectedNodeChanged`, so listeners are not left holding a stale node. Setting `Nodes` to null clears it as well, because `FindParent` returns null when `mNodes` is null. If the new list still contains the same child object, the selection survives. The comment above that setter currently says it is the only setter that repaints. That stops being true, so I reword it to name both setters.

For painting, the child branch first computes `bool selected = c == mSelectedNode`. A selected row gets `TextHotColor` and a background taken from a new `SelectedBackColor` property, or `secendHot` when that colour is `Color.Empty`. Empty is the default for an unassigned `Color` field, so by default a selected row looks exactly like a hovered one, and nobody has to touch configuration to benefit. Hosts that want to tell "selected" apart from "under the mouse" can set a distinct colour. The two-pixel bar on the right edge uses the same condition extended with `selected`, so the bar stays on the chosen row too. Non-selected children keep the existing `else if` and `else` branches unchanged. The comment stating that child colours come from the child's own flags needs to mention the selection now. The property summary of `fristHot` and `secendHot` also needs to say that the selected child uses `secendHot` while `SelectedBackColor` is empty.

Here is an example. Take FirstHeight 43, SecondHeight 30, and one expanded top-level item with three children at y 44, 74 and 104. A click at y 80 hits the second child. Under the present lines, `temOnClick` fires with that child. After the mouse moves to y 10, the child's paint condition is false, so the row is filled with `secend` and no bar is drawn. Under the new lines, the same click first stores the second child in `mSelectedNode` and raises `SelectedNodeChanged` once, then fires `temOnClick`. With the mouse at y 10, `selected` is true for that row, so it is filled with `secendHot` (or `SelectedBackColor` if set) and gets the bar, while the first and third children stay at `secend`. A second click at y 80 raises only `temOnClick`.

Here is a second example. Assigning `tree.SelectedNode = someChild` where `someChild` sits under a collapsed top-level item. That item's `isShowChildren` becomes true, the control invalidates, and the next paint lays the child out with its highlight. Assigning a freshly constructed node that is in no list throws instead.

Some edge cases. If the user collapses the parent of the selected child, the selection stays. It is simply not painted, and it reappears highlighted when the group is opened again. I think that is the more useful behaviour for navigation, since the current page has not changed. The click handler still skips children of the item being clicked in the same pass, so a click that opens a group cannot select one of its rows by accident. If a node appears under two parents, `FindParent` returns the first, which only affects which group the setter expands.

Nothing outside this control has to change. `SkinTreeNode` is untouched, the `temOnClick` signature and timing are preserved, and the default look is identical until a child is clicked. A painted tree with no interaction, as in the existing paint tests, renders as it does now because `mSelectedNode` starts null.

Tests should pin down several things. Clicking a child's rectangle sets `SelectedNode` and raises `SelectedNodeChanged` exactly once across two identical clicks, while `temOnClick` fires twice. Inside `temOnClick`, `SelectedNode` is already the clicked child. Clicking a top-level row leaves `SelectedNode` alone. The setter expands a collapsed parent and throws for a node outside the tree. Replacing `Nodes` with a list that lacks the selected node clears it and raises the event, while keeping it when the node is still present raises nothing. A paint check with the mouse away from the rows can sample a pixel inside the selected row and expect `secendHot`, then set `SelectedBackColor` and expect that colour instead.

@@ -27,7 +27,8 @@
         public Color frist { get; set; }
         /// <summary>
         /// fristHot and secendHot are the top-level and child backgrounds for hot rows, meaning
-        /// expanded or under the mouse; frist and secend are used for the other rows.
+        /// expanded or under the mouse; frist and secend are used for the other rows. The selected
+        /// child row also uses secendHot while SelectedBackColor is empty.
         /// </summary>
         public Color fristHot { get; set; }
         /// <summary>
@@ -54,6 +55,12 @@
         /// 子菜单点击事件触发
         /// </summary>
         public event SkinControlChildItemOnClick temOnClick;
+
+        /// <summary>
+        /// Raised when SelectedNode changes, whether by a click on another child row, by the
+        /// setter, or by Nodes being replaced with a list that no longer holds the selection.
+        /// </summary>
+        public event EventHandler SelectedNodeChanged;
 
         /// <summary>
         /// Created empty by InitializeComponent and released in Dispose.
@@ -85,9 +92,74 @@
         public List<SkinTreeNode> Nodes
         {
             get { return mNodes; }
-            // Only this setter repaints; changes to the other appearance properties show at the
-            // next invalidation, such as a mouse move.
-            set { mNodes = value;Invalidate(); }
+            // This setter and SelectedNode's repaint; changes to the other appearance properties
+            // show at the next invalidation, such as a mouse move.
+            set
+            {
+                mNodes = value;
+                // A selection that is not a child row of the new list is dropped.
+                if (mSelectedNode != null && FindParent(mSelectedNode) == null)
+                    ChangeSelection(null);
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The child row chosen last by a click or by the SelectedNode setter; null when none.
+        /// </summary>
+        SkinTreeNode mSelectedNode;
+        /// <summary>
+        /// 当前选中的二级菜单
+        /// </summary>
+        public SkinTreeNode SelectedNode
+        {
+            get { return mSelectedNode; }
+            set
+            {
+                if (value != null)
+                {
+                    // Only child rows can be selected; the parent is expanded so that the
+                    // selection is on screen after the repaint.
+                    SkinTreeNode parent = FindParent(value);
+                    if (parent == null)
+                        throw new ArgumentException("节点不是当前树的二级菜单", "value");
+                    parent.isShowChildren = true;
+                }
+                ChangeSelection(value);
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Stores the selection and raises SelectedNodeChanged only when it really changes.
+        /// </summary>
+        private void ChangeSelection(SkinTreeNode node)
+        {
+            if (node == mSelectedNode)
+                return;
+            mSelectedNode = node;
+            if (SelectedNodeChanged != null)
+                SelectedNodeChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the top-level node whose Children hold the given node, or null.
+        /// </summary>
+        private SkinTreeNode FindParent(SkinTreeNode child)
+        {
+            if (mNodes == null)
+                return null;
+            foreach (SkinTreeNode item in mNodes)
+            {
+                if (item.Children == null)
+                    continue;
+                foreach (SkinTreeNode c in item.Children)
+                {
+                    if (c == child)
+                        return item;
+                }
+            }
+            return null;
         }
 
         public SkinTreeView()
@@ -169,6 +241,9 @@
                             rec = child.Rectang;
                             if (rec.Contains(new Point(mevent.X, mevent.Y)))
                             {
+                                // The child becomes the selection before temOnClick fires, so
+                                // handlers already read it from SelectedNode.
+                                ChangeSelection(child);
                                 if (temOnClick != null)
                                     temOnClick(child, new EventArgs());
                             }
@@ -268,6 +343,16 @@
             set { mSecondBackColor = value; }
         }
         Color mSecondBackColor;
+
+        /// <summary>
+        /// 获取和设置选中的二级菜单的背景颜色；为空时使用 secendHot
+        /// </summary>
+        public Color SelectedBackColor
+        {
+            get { return mSelectedBackColor; }
+            set { mSelectedBackColor = value; }
+        }
+        Color mSelectedBackColor;
 
         /// <summary>
         /// 绘制节点
@@ -350,9 +435,16 @@
                         y += 1;
                         foreach (SkinTreeNode c in item.Children)
                         {
-                            // Child colors come from the child's own flags and overwrite the
-                            // childBackColor chosen for the parent above.
-                            if (c.isShowChildren || c.MouserOver)
+                            // Child colors come from the selection and the child's own flags and
+                            // overwrite the childBackColor chosen for the parent above; the
+                            // selected row stays hot after the mouse leaves it.
+                            bool selected = c == mSelectedNode;
+                            if (selected)
+                            {
+                                childBackColor = SelectedBackColor.IsEmpty ? secendHot : SelectedBackColor;
+                                textColor = TextHotColor;
+                            }
+                            else if (c.isShowChildren || c.MouserOver)
                             {
                                 childBackColor = secendHot;
                                 textColor = TextHotColor;
@@ -367,7 +459,7 @@
                             Rectangle recChild = new System.Drawing.Rectangle(x, y, Width, SecondHeight);
                             c.Rectang = recChild;
                             pe.Graphics.FillRectangle(new SolidBrush(childBackColor), recChild);
-                            if (c.isShowChildren || c.MouserOver)
+                            if (selected || c.isShowChildren || c.MouserOver)
                             {
                                 Rectangle margin = new System.Drawing.Rectangle(
                             this.Width - 2, y, 2, SecondHeight);
